The wallpaper fade cannot be tuned. Fading out and fading back in each take one second, and that is fixed in code, so a scene that wants a quicker swap, or no fade at all, has to edit the script. The fade also runs on scaled frame time. If the desktop is shown while the game is paused with a time scale of 0, a wallpaper change never finishes and the new image never appears. Designers should be able to set the fade-out and fade-in lengths separately in the inspector, including zero for an instant swap. They should also be able to choose whether the fade ignores the time scale.

Right now FadeAndChange forces the canvas group alpha to 1, stores the sprite and starts FadeAndChangeNeo. That coroutine sets a local time to 1f. It then adds Time.deltaTime to journey each frame, clamps journey/time to a percent, runs it through FadeCurve and lerps alpha from 1 to 0. Once journey passes time it applies the sprite and starts FadeAndChangeAfterNeo. That second coroutine repeats the same loop with its own hardcoded 1f and lerps from 0 to 1. Both durations are literals inside the coroutines, so they cannot be set per scene or per object. Every swap costs a little over two seconds no matter where the component is used.

The second gap is the time source. Both loops advance journey with Time.deltaTime, which is scaled. When Time.timeScale is 0, deltaTime is 0, so journey stays at 0 and the while condition never fails. The coroutine keeps yielding forever, the sprite is never applied, and the fade-in never starts. A desktop that may be shown over a paused game needs the option to use unscaled time.

I plan to add three inspector fields: FadeOutDuration and FadeInDuration, both defaulting to 1f, and a UseUnscaledTime bool defaulting to false. With these defaults every existing scene gets exactly what it gets today, including the one-second halves and the scaled clock. The only caller, which passes a sprite to FadeAndChange from an image button, keeps working without change because the public signature stays as it is.

I am choosing separate durations over one shared duration because the two halves do different work. The fade-out hides the old image. The fade-in reveals the new one. A quick blackout followed by a slower reveal is a reasonable look to want. The code already splits the two halves into two coroutines, each with its own time local, so one field per coroutine fits the structure with no extra machinery.

Simply swapping the literal for the field is not enough, because zero and negative values behave badly in these loops. With time at 0, the loop runs once, since 0 <= 0. Then percent is Clamp01(deltaTime/0). That is 1 when deltaTime is positive, but NaN when deltaTime is also 0, and a NaN would land in the alpha. With a negative time, the loop does not run at all. In the fade-out that is almost harmless, because alpha was already forced to 1 and the swap happens. In the fade-in it is a real bug: alpha would stay at 0 from the end of the fade-out and the wallpaper would stay invisible. So each coroutine gets an early branch for a duration of zero or less. The fade-out branch sets alpha to 0, applies the sprite, starts the fade-in and breaks. The fade-in branch sets alpha to 1, calls StopAllCoroutines to match how the normal path ends, and breaks.

The clock choice belongs in a small private helper. It returns Time.unscaledDeltaTime when UseUnscaledTime is set and Time.deltaTime otherwise. Both loops then call it instead of reading Time.deltaTime directly. That keeps the two loops consistent and puts the toggle in one place instead of two ternaries that could drift apart.

Some comments become wrong with this change. The header comment says each half takes one second, so it has to name the two fields and mention that zero or less skips a half. The comment above the fade-out loop gives 0.5 s to percent 0.5 as a fact and says the loop ends once journey passes 1 s. Both need to speak of the duration, keeping the half-second example tied to the default.

A worked example at about 60 frames per second, with a deltaTime of about 0.0167: under the present lines, when journey reaches 0.25 the percent is 0.25, and the swap happens after just over one second. With FadeOutDuration set to 0.5, the same journey of 0.25 gives a percent of 0.5, and the swap happens after just over half a second. With FadeOutDuration at 0 and FadeInDuration at 0, FadeAndChange sets alpha to 0, applies the sprite on the same frame, and the fade-in branch puts alpha straight back to 1. In effect the swap is instant, much like SwitchWallpaper. As a second example, take Time.timeScale at 0 and UseUnscaledTime set. Journey now grows by the real frame time, so the swap completes. Today it would hang with alpha stuck near 1.

One subtle case is both durations at zero. In that case the fade-in coroutine calls StopAllCoroutines while the fade-out coroutine is still in the middle of its step, because StartCoroutine runs the new coroutine synchronously up to its first yield. The fade-out does nothing after StartCoroutine except yield break, so stopping it there is harmless. Today's code has the same shape anyway, starting the fade-in as its last act.

Tests should pin down a few things. The defaults should reproduce the one-second halves. A fade-in duration of zero or less must end with alpha at exactly 1 and the new sprite applied. A fade-out duration of zero or less must apply the sprite without waiting a frame. With UseUnscaledTime set and timeScale at 0, the swap must still finish.

@@ -1,7 +1,8 @@
 /*
  * Swaps the desktop wallpaper behind a fade. FadeAndChange stores the new sprite and fades the
- * canvas group to 0 over one second, shaped by FadeCurve. The sprite is then applied and a second
- * coroutine fades back to 1 over another second. SMBReset raises the static CloseAll event before
+ * canvas group to 0 over FadeOutDuration seconds, shaped by FadeCurve. The sprite is then applied
+ * and a second coroutine fades back to 1 over FadeInDuration seconds. A duration of zero or less
+ * skips that half of the fade. SMBReset raises the static CloseAll event before
  * resetting the MenuManager on the object tagged "SMB".
  */
 using System.Collections;
@@ -24,6 +25,15 @@
     public delegate void MenuCloseAction();
     public static event MenuCloseAction CloseAll;
     public AnimationCurve FadeCurve;
+
+    [Tooltip("Seconds taken to fade the wallpaper out before the sprite is swapped. Zero or less swaps at once.")]
+    public float FadeOutDuration = 1f;
+
+    [Tooltip("Seconds taken to fade the wallpaper back in after the sprite is swapped. Zero or less shows it at once.")]
+    public float FadeInDuration = 1f;
+
+    [Tooltip("Advance the fade with unscaled time so it still runs while Time.timeScale is 0.")]
+    public bool UseUnscaledTime = false;
 
     public Color normal = new Color(1f, 1f, 1f, 1f);
     public Color blackedout = new Color(0f, 0f, 0f, 1f);
@@ -53,16 +63,27 @@
     IEnumerator FadeAndChangeNeo()
     {
         float journey = 0f;
-        float time = 1f;
+        float time = FadeOutDuration;
+
+        if(time <= 0f)
+        {
+            // No fade-out: hide the group, swap the sprite on this frame and go straight to the
+            // fade back in.
+            this.gameObject.GetComponent<CanvasGroup>().alpha = 0f;
+            Wallpaper = PassedWallpaper;
+            this.gameObject.GetComponent<Image>().sprite = PassedWallpaper;
+            StartCoroutine(FadeAndChangeAfterNeo());
+            yield break;
+        }
         
-        // journey adds up frame time, and percent clamps journey/time to 0..1, so at 0.5 s percent
-        // is 0.5. The curve then maps percent to the lerp factor that takes alpha from 1 down to
-        // 0. The loop ends on the first frame journey passes 1 s, so the check below it always
-        // holds.
+        // journey adds up frame time, and percent clamps journey/time to 0..1, so with the default
+        // 1 s duration percent is 0.5 at 0.5 s. The curve then maps percent to the lerp factor that
+        // takes alpha from 1 down to 0. The loop ends on the first frame journey passes the
+        // duration, so the check below it always holds.
         while(journey <= time)
         {
             Debug.Log($"Fading to: {journey}");
-            journey += Time.deltaTime;
+            journey += FadeDeltaTime();
             float percent = Mathf.Clamp01(journey/time);
 
             // Evaluating the animation curve
@@ -87,12 +108,20 @@
     IEnumerator FadeAndChangeAfterNeo()
     {
         float journey = 0f;
-        float time = 1f;
+        float time = FadeInDuration;
+
+        if(time <= 0f)
+        {
+            // No fade-in: show the new wallpaper fully at once.
+            this.gameObject.GetComponent<CanvasGroup>().alpha = 1f;
+            StopAllCoroutines();
+            yield break;
+        }
         
         while(journey <= time)
         {
             Debug.Log($"Fading to: {journey}");
-            journey += Time.deltaTime;
+            journey += FadeDeltaTime();
             float percent = Mathf.Clamp01(journey/time);
 
             // Evaluating the animation curve
@@ -119,4 +148,13 @@
         Wallpaper = PassedWallpaper;
         this.gameObject.GetComponent<Image>().sprite = PassedWallpaper;
     }
+
+    /// <summary>
+    /// Frame time used to advance both fades. Unscaled time keeps them moving while the game is
+    /// paused with Time.timeScale at 0.
+    /// </summary>
+    private float FadeDeltaTime()
+    {
+        return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
